When a support package exceeds the size limit, the oldest logs are left out and a last remaining log may be cut to its tail. Nothing inside the zip names those files, so a support engineer cannot tell a log that never existed from one that was discarded or shortened. The package should carry a machine-readable listing, next to its other summary files, of every log found in the time window, its last write time and what happened to it, including logs that could not be copied. Which logs are kept, and the size limit, stay as they are.

The need comes from the trimming part of BuildAsync. When the zip is too large and more than one log remains, the code calls logFiles.RemoveAt(logFiles.Count - 1), clears staging and goes round again. The removed entry is gone at that point: no variable remembers it, and the next zip is built as though the log had never been collected. When one log or none is left, ShrinkLargestLogInStagingAsync cuts the largest staged file to its last 256 × 1024 characters and returns a plain Task, so even the caller does not learn whether anything was cut.

There is a trimmed flag and a trimNote string in BuildAsync, and both probably travel back to the caller in the build result. The package is built on behalf of a send service, though, and the person who opens the zip later has only the zip. For that reader, a missing log has several possible explanations, and the archive should say which one applies.

I want the answer inside the archive, as a small JSON file in the summary folder. Extending trimNote would not reach the reader of the zip, and adding free text to the readme would alter wording that already exists and be awkward to process when there are many logs. A separate file leaves the other entries alone and can go through WriteJsonAsync. The one thing to check outside this class is that whatever receives the package tolerates an additional entry; I expect it does, but that is an assumption.

To know what was dropped, I keep a droppedLogs list beside logFiles and move the entry there just before RemoveAt. Because logFiles is ordered newest first, the dropped entry is always the oldest of those left. Inserting at index 0 therefore keeps the dropped list newest first as well, and writing kept logs followed by dropped ones gives a single listing in descending order of write time.

Timing matters more than the data structure. The inventory has to be written after the logs are staged and before ZipFile.CreateFromDirectory runs, so that each zip describes itself. If the loop runs out of passes straight after a removal, the last zip on disk still contains the log just moved to droppedLogs, and its inventory, written earlier in that pass, correctly calls it included. Writing the listing once after the loop would get that case wrong and would also miss the archive.

The shrink branch needs a second write, because it changes a staged file after the first inventory exists. ShrinkLargestLogInStagingAsync now returns the shortened file's path relative to the logs folder, with forward slashes so that it matches ArchiveRelativePath. It returns null when the text was already within the limit, when there is nothing to shrink, or when an error is swallowed. Without that distinction, a short file that is merely rewritten would be reported as truncated.

Each kept log gets one of three statuses. If no staged file exists at its archive path, the status is copyFailed, which covers a log that could not be read. If its path equals the returned one, it is truncated; otherwise it is included. Logs removed for size are droppedForSize. I test for the staged file instead of having the copy step report failures, since the zip is made from staging. The limit of this is a write that fails halfway and leaves a partial file: it would still read as included, with stagedBytes as the only hint.

Take three logs, control/c.log newest, then control/b.log, then control/a.log, where the first zip is too large and the second fits. Under the present lines the final zip holds c.log and b.log and no trace of a.log. Under the new lines it holds the same two logs, and the inventory lists c.log and b.log as included with their staged sizes, then a.log as droppedForSize with its last write time and no size.

For the other branch, take a single log of 400,000,000 plain ASCII characters whose zip is still too large. Both versions leave 262,144 characters in staging. Today nothing says so; with the change the entry reads truncated, and stagedBytes is 262,147, the extra three bytes being the UTF-8 preamble that Encoding.UTF8 writes. I leave FullPath out of the listing on purpose, because the archive path is enough to find the file and a local path adds nothing for the reader.

A test should pin down the statuses, the newest-first order across kept and dropped logs, and the agreement between the listing and the zip's actual entries. It should also cover an empty window, where the logs array is empty but cutoffUtc is still present, so the reader can see which period was searched. A shrink that finds a file already under the limit should leave its status as included.

@@ -91,6 +91,9 @@
         IReadOnlyList<DetectedIssueDto> lastIssues = Array.Empty<DetectedIssueDto>();
         string? trimNote = null;
         var trimmed = false;
+        // Logs removed to meet the size limit, newest first like logFiles, so the inventory can
+        // name them.
+        var droppedLogs = new List<LogFileEntry>();
         var zipPath = Path.Combine(build, "support-package.zip");
 
         // Each pass rebuilds the whole staging tree and zip from the current logFiles list; the
@@ -117,6 +120,10 @@
             var analyzerSample = BuildAnalyzerSample(logFiles);
             lastIssues = SupportPackageLogAnalyzer.Analyze(analyzerSample, DateTime.UtcNow).ToList();
             await WriteSummaryFilesAsync(staging, lastIssues, config, sourceType, rawLicenseKey, dealerId, customerName, ct)
+                .ConfigureAwait(false);
+
+            // Written before zipping, so every zip describes exactly the logs it was built from.
+            await WriteLogInventoryAsync(staging, cutoff, logFiles, droppedLogs, truncatedPath: null, ct)
                 .ConfigureAwait(false);
 
             // ZipFile.CreateFromDirectory throws if the destination file already exists, and the
@@ -143,7 +150,10 @@
             // cut to its tail, the zip is rebuilt once more, and the loop ends after that rebuild.
             if (logFiles.Count <= 1)
             {
-                await ShrinkLargestLogInStagingAsync(staging, ct).ConfigureAwait(false);
+                var truncatedPath = await ShrinkLargestLogInStagingAsync(staging, ct).ConfigureAwait(false);
+                // The staged log may have changed, so the inventory is refreshed before the rebuild.
+                await WriteLogInventoryAsync(staging, cutoff, logFiles, droppedLogs, truncatedPath, ct)
+                    .ConfigureAwait(false);
                 if (File.Exists(zipPath))
                 {
                     File.Delete(zipPath);
@@ -153,7 +163,9 @@
                 break;
             }
 
-            // Removes the oldest remaining log, since the list is ordered newest first.
+            // Moves the oldest remaining log to the dropped list, since logFiles is ordered newest
+            // first.
+            droppedLogs.Insert(0, logFiles[^1]);
             logFiles.RemoveAt(logFiles.Count - 1);
             // Clears the previous pass's files so the dropped log's staged copy does not reach the
             // next zip; support-readme.txt at the staging root is simply overwritten on the next
@@ -370,14 +382,15 @@
     /// <summary>
     /// Finds the largest file under staging/logs by byte length and rewrites it as UTF-8 with only
     /// its last 256 × 1024 characters; a shorter file keeps all its text. Errors are ignored,
-    /// leaving the file as it was.
-    /// </summary>
-    private static async Task ShrinkLargestLogInStagingAsync(string staging, CancellationToken ct)
+    /// leaving the file as it was. Returns the path under logs/ of the file that lost text, or null
+    /// when nothing was cut.
+    /// </summary>
+    private static async Task<string?> ShrinkLargestLogInStagingAsync(string staging, CancellationToken ct)
     {
         var logsDir = Path.Combine(staging, "logs");
         if (!Directory.Exists(logsDir))
         {
-            return;
+            return null;
         }
 
         var biggest = Directory.EnumerateFiles(logsDir, "*", SearchOption.AllDirectories)
@@ -386,7 +399,7 @@
             .FirstOrDefault();
         if (biggest == null)
         {
-            return;
+            return null;
         }
 
         try
@@ -395,11 +408,59 @@
             const int maxChars = 256 * 1024;
             var tail = text.Length <= maxChars ? text : text[^maxChars..];
             await File.WriteAllTextAsync(biggest.FullName, tail, Encoding.UTF8, ct).ConfigureAwait(false);
+            return tail.Length < text.Length
+                ? Path.GetRelativePath(logsDir, biggest.FullName).Replace('\\', '/')
+                : null;
         }
         catch
         {
             // ignore
-        }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Writes summary/log-inventory.json, listing every log found in the window with its status:
+    /// included, truncated, copyFailed (no staged copy exists) or droppedForSize.
+    /// </summary>
+    private static async Task WriteLogInventoryAsync(
+        string staging,
+        DateTime cutoffUtc,
+        IReadOnlyList<LogFileEntry> keptLogs,
+        IReadOnlyList<LogFileEntry> droppedLogs,
+        string? truncatedPath,
+        CancellationToken ct)
+    {
+        static JsonObject Describe(LogFileEntry f, string status) => new()
+        {
+            ["path"] = f.ArchiveRelativePath,
+            ["lastWriteUtc"] = f.LastWriteUtc.ToString("O"),
+            ["status"] = status,
+        };
+
+        var logs = new JsonArray();
+        foreach (var f in keptLogs)
+        {
+            var staged = new FileInfo(Path.Combine(staging, "logs", f.ArchiveRelativePath));
+            if (!staged.Exists)
+            {
+                logs.Add(Describe(f, "copyFailed"));
+                continue;
+            }
+
+            var cut = string.Equals(f.ArchiveRelativePath, truncatedPath, StringComparison.OrdinalIgnoreCase);
+            var entry = Describe(f, cut ? "truncated" : "included");
+            entry["stagedBytes"] = staged.Length;
+            logs.Add(entry);
+        }
+
+        foreach (var f in droppedLogs)
+        {
+            logs.Add(Describe(f, "droppedForSize"));
+        }
+
+        var inventory = new JsonObject { ["cutoffUtc"] = cutoffUtc.ToString("O"), ["logs"] = logs };
+        await WriteJsonAsync(Path.Combine(staging, "summary", "log-inventory.json"), inventory, ct).ConfigureAwait(false);
     }
 
     /// <summary>
